The flare marking a chinook's landing spot always drops somewhere in the half circle to the right of that spot, because the directions are hard-coded. Level designers need to choose per chinook which side the flare falls on and how widely it scatters, with existing chinooks unchanged.

Place_Flare offsets the flare from the landing position by m_Flare_Distance along Vector3.right, turned by a random angle between -90 and 90 degrees. The distance is a serialized field, but the two angles are literals. A designer can therefore move the flare nearer or further, yet can never put it left of the spot, nor make it fall in a predictable place. If there is a cliff or building on the right, the only remedy today is a different distance, which does not change the side.

I want two serialized values next to m_Flare_Distance: a centre direction and a spread to either side of it. A single spread value would not be enough, since widening it to 180 reaches the left side but still leaves the choice to chance. A free offset vector would duplicate the distance and lose the random scatter. Deriving the side from m_Landing_Angle is tempting, but it would move the flare for chinooks that already have that angle configured.

The defaults are direction 0 and spread 90, so the random call gets the same bounds as now and existing chinooks keep their placement. Take a spot at (10, 5) with distance 0.5: a drawn angle of 90 puts the flare at (10, 5.5), both now and with the defaults. With direction 180 and spread 30, a draw of 10 gives 190 degrees and a flare at about (9.51, 4.91), left of the spot, which the present bounds cannot produce.

A spread of 0 passes equal bounds to RandomRange.GetRandom, which probably returns that bound, but this still has to be checked. A spread of 180 covers the full circle. Chinooks in saved games written earlier lack both values; they should probably fall back to the defaults, which is also worth checking. Patrol points only tell Fly_To whether to drop a flare, so they need no change. A test should pin that the default flare never lies left of the spot, that direction 180 with a narrow spread always puts it left, and that the distance stays m_Flare_Distance in both cases.

@@ -107,6 +107,14 @@
   [Tooltip(@"How far away from the chinook the flare should be positioned.")]
   [SerializeField]
   protected float m_Flare_Distance = 0.5f;
+  [Tooltip(@"Direction in degrees from the landing position to the flare.
+        0 is to the right, 90 is up, 180 is to the left.")]
+  [SerializeField]
+  protected float m_Flare_Direction = 0f;
+  [Tooltip(@"How many degrees the flare may randomly deviate to either side of the flare direction.
+        180 allows the full circle.")]
+  [SerializeField]
+  protected float m_Flare_Spread = 90f;
   [Tooltip(@"Don't follow patrol points too closely, to avoid changing directions when approaching.")]
   [SerializeField]
   protected float m_EndReachedDistance_Flying = 0.2f;
@@ -356,10 +364,14 @@
 
   protected virtual void Place_Flare(Vector3 position)
   {
+    // Degrees around the z axis, starting at +x.
+    float angle = m_Flare_Direction + RandomRange.GetRandom(-m_Flare_Spread, m_Flare_Spread);
+
     // The flare lands on the ground level, at m_Flare_Distance from the spot in a random direction
-    // within 90 degrees of +x; the spot is a ground position already, so no flying offset is taken off.
+    // within m_Flare_Spread of m_Flare_Direction; the spot is a ground position already, so no
+    // flying offset is taken off.
     GUID_Manager.Instantiate_Serialized(m_Flare_Prefab, position +
-      Quaternion.AngleAxis(RandomRange.GetRandom(-90f, 90f), Vector3.forward) * Vector3.right * m_Flare_Distance,
+      Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * m_Flare_Distance,
       Quaternion.identity,
       m_Identity.Get_SuperMap_Controller().Get_EntitySpawn().transform);
   }
